An index built for connection points or runoff sources can give different answers depending on the expected request count, which should only affect speed. With 25 expected lookups, a row added to the collection later is found; with 26 it is silently missing. A large-count index also returns nothing for a null ID where a small-count one returns the matching rows, and it fails on a null entry that the other skips. Make both answer alike in these three cases. Rows whose ID changes after they have been indexed are out of scope.

The parameter approximateRequestCount reads like a performance hint, but at present it also decides what a lookup returns. Up to 25 expected requests, the index keeps scanning the parent's rows on every call. From 26 upwards, PrepareIndexedAccess fills a dictionary once and every later lookup is answered from that. The two paths disagree in three situations, and a caller who merely estimates a workload has no reason to expect that.

The most harmful difference is staleness. The dictionary is filled in a single loop and never touched again, and the present comment says outright that it is a snapshot. A scan, by contrast, reads the parent's live list. Take a parent holding row A on point "P1" and row B on point "P2", both assigned. I construct the index, then add an assigned row C, also on "P1". With a count of 25, a lookup of "P1" returns A and C. With a count of 26 it returns only A. Nothing signals the missing row, so code that adds connections while working through an index can act on an incomplete answer.

The second difference concerns rows without a key. The scan compares the selected key with the requested one using plain string equality, so a null request matches an assigned row whose key is null. The built path skips such rows while filling and answers any null request with an empty sequence. For an assigned row D with a null connection point, a null lookup gives D at 25 and nothing at 26.

The third is a null entry in the list. The scan tests row != null before it calls the selector. The building loop calls the selector on every entry, so one null entry makes construction fail at 26 while the same list is perfectly usable at 25. I treat this as part of the same mismatch, not as a wish for more null checking in general: the scan already settles what should happen, and the built path just does not follow it.

In each case I take the scan as the definition and bring the dictionary into line with it. The scan is the plain statement of the query, namely assigned rows whose key equals the requested one, and the dictionary exists only to reach the same rows faster. Going the other way, by freezing the scan at construction time or making it ignore null requests, would make the two agree as well, but it would spread the stale answer to the path that is currently right.

For the staleness I considered letting the parent push each added row into its indexes. That requires the collection to remember every index it hands out, which keeps them alive until somebody disposes them, and it puts index upkeep into Add and AddRange. Pulling is simpler. The index remembers how many of the parent's rows it has already taken in, and before answering it processes whatever lies beyond that position. Rebuilding the whole dictionary on each lookup would also be correct, but it would throw away the reason for having one.

So the filling loop becomes IndexNewRows, used both when the index is prepared and at the start of each lookup on a built index. It starts from m_indexedRowCount, which is zero at first, so the initial build still covers everything. In the example, the count stands at 2 after construction. Adding C makes the list three rows long, the next lookup of "P1" takes in that one row, and the answer is A and C, in the same order the scan gives. A further lookup finds no rows waiting and goes straight to the dictionary, so each row is taken in only once over the life of the index.

A Dictionary cannot hold a null key, so rows without one go into a separate list, m_rowsWithoutKey, and a null request reads from it. An empty string would be a poor substitute key, because it would merge rows whose key really is empty with those that have none. An unknown non-null key still yields an empty result. The Assigned filter stays where it is, after the candidates are chosen, so a row that has been unassigned since it was indexed is still left out, including one without a key.

Counting works only as long as rows are appended. Add and AddRange are expected to be the way rows arrive, and the comment on the new method states that assumption. The list is reachable from subclasses, so it still has to be checked that none of them removes or reorders rows; HeConnectionTableRowCollection, which relies on this class, is the first one to look at. No signature changes, so it should need no adjustment.

One limit remains on purpose. A row is filed under the key it has when the index takes it in, and if its point or source ID changes afterwards, the built index keeps it in the old place. Curing that would need change notification from the rows or a full check on every lookup, which is a different and larger decision. I record the limit in the comments on the method and on the construction entry point, so that nobody reads more into the new guarantee than it offers.

There are two side effects to weigh. A lookup on a built index can now write to the dictionary, but only when rows have been added since the last one; with none waiting it only reads, as today. Dispose also has to empty the new list, so that the index does not hold on to rows without a key after it has let go of the others. The file header and the comment in PrepareIndexedAccess both describe a dictionary built once, so they need rewording.

Tests should run the same scenario with counts of 25 and 26 and compare the returned rows, for both the connection-point and the runoff-source index. The cases worth pinning down are a row added after construction under an existing key, one added under a key not seen before, a null request with an assigned and an unassigned row lacking a key, and a null entry in the list. Two lookups in a row after a single addition should show that the added row appears once, not twice.

@@ -3,8 +3,8 @@
  * collection made by the subclass's CreateInstance. The Find*Items methods split rows by their
  * flags into the delete, update and insert sets that the writing task consumes. The Break methods
  * mark rows unassigned so they join the delete set. Lookup indexes by connection point or runoff
- * source ID scan the list on each call, unless enough lookups are expected to justify a dictionary
- * built once.
+ * source ID scan the list on each call, unless enough lookups are expected to justify a dictionary,
+ * which takes in rows added after it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
             private bool m_isBuilt;
             private Dictionary<string, IFogConnectionTableRowCollection> m_collectionsByConnectionPointId =
                 new Dictionary<string, IFogConnectionTableRowCollection>();
+            /// <summary>
+            /// Rows whose key is null: the dictionary cannot hold them, but a scan for null finds
+            /// them.
+            /// </summary>
+            private readonly List<IFogConnectionTableRow> m_rowsWithoutKey = new List<IFogConnectionTableRow>();
+            /// <summary>
+            /// How many of the parent's rows, counted from the start of its list, the built index
+            /// has taken in.
+            /// </summary>
+            private int m_indexedRowCount;
 
             protected Index(FogConnectionTableRowCollection parent, Func<IFogConnectionTableRow, string> keySelector) {
                 m_parent = parent;
@@ -43,25 +53,38 @@
 
             public void PrepareIndexedAccess(int approximateRequestCount) {
                 // Building only pays off for many lookups: a count of 25 keeps linear scans, while
-                // 26 builds the dictionary. The dictionary is a snapshot, so rows added to the
-                // parent later are not found through a built index. Rows must be non-null here,
-                // because the selector is called on each one.
+                // 26 builds the dictionary. Rows added to the parent later are taken in by the next
+                // lookup, so a built index finds them just as a scan does.
                 if (approximateRequestCount > MIN_REQUESTS_COUNT_FOR_REAL_INDEX_BUILDING) {
                     m_isBuilt = true;
-                    var rows = m_parent.m_connectionTableRows;
-                    for (int i = 0; i < rows.Count; i++) {
-                        IFogConnectionTableRow row = rows[i];
-                        IFogConnectionTableRowCollection connections;
-                        string keyValue = m_keySelector(row);
-
-                        // A row with a null key cannot be a dictionary key, so it is not indexed.
-                        if (keyValue == null)
-                            continue;
-                        if (!m_collectionsByConnectionPointId.TryGetValue(keyValue, out connections))
-                            m_collectionsByConnectionPointId[keyValue] = connections = m_parent.CreateInstance(Enumerable.Empty<IFogConnectionTableRow>());
-
-                        connections.Add(row);
+                    IndexNewRows();
+                }
+            }
+
+            /// <summary>
+            /// Takes in the parent's rows that are not indexed yet; with none waiting, it changes
+            /// nothing. This relies on rows only being appended to the parent's list. A row stays
+            /// under the key it has now, even if that key changes later.
+            /// </summary>
+            private void IndexNewRows() {
+                var rows = m_parent.m_connectionTableRows;
+                for (; m_indexedRowCount < rows.Count; m_indexedRowCount++) {
+                    IFogConnectionTableRow row = rows[m_indexedRowCount];
+                    // A scan skips null entries, so they are left out here too.
+                    if (row == null)
+                        continue;
+
+                    string keyValue = m_keySelector(row);
+                    if (keyValue == null) {
+                        m_rowsWithoutKey.Add(row);
+                        continue;
                     }
+
+                    IFogConnectionTableRowCollection connections;
+                    if (!m_collectionsByConnectionPointId.TryGetValue(keyValue, out connections))
+                        m_collectionsByConnectionPointId[keyValue] = connections = m_parent.CreateInstance(Enumerable.Empty<IFogConnectionTableRow>());
+
+                    connections.Add(row);
                 }
             }
 
@@ -72,11 +95,15 @@
             protected IFogConnectionTableRowCollection FindItemsByKey(string keyValue) {
                 IEnumerable<IFogConnectionTableRow> candidates;
                 if (m_isBuilt) {
+                    IndexNewRows();
                     IFogConnectionTableRowCollection indexed;
-                    // A null or unknown key gives an empty result from a built index.
-                    candidates = keyValue != null && m_collectionsByConnectionPointId.TryGetValue(keyValue, out indexed)
-                        ? (IEnumerable<IFogConnectionTableRow>)indexed
-                        : Enumerable.Empty<IFogConnectionTableRow>();
+                    // A null key finds the rows without a key; an unknown key finds nothing.
+                    if (keyValue == null)
+                        candidates = m_rowsWithoutKey;
+                    else
+                        candidates = m_collectionsByConnectionPointId.TryGetValue(keyValue, out indexed)
+                            ? (IEnumerable<IFogConnectionTableRow>)indexed
+                            : Enumerable.Empty<IFogConnectionTableRow>();
                 }
                 else {
                     candidates = m_parent.m_connectionTableRows.Where(row => row != null && m_keySelector(row) == keyValue);
@@ -91,6 +118,7 @@
             /// gone.
             /// </summary>
             public void Dispose() {
+                m_rowsWithoutKey.Clear();
                 m_collectionsByConnectionPointId.Clear();
                 m_collectionsByConnectionPointId = null;
             }
@@ -123,6 +151,11 @@
         /// </summary>
         protected abstract IFogConnectionTableRowCollection CreateInstance(IEnumerable<IFogConnectionTableRow> rows);
 
+        /// <summary>
+        /// The request count is a hint about speed, here and for the runoff-source index: rows added
+        /// after construction are found whatever its value. Only a row whose ID changes after a
+        /// built index has taken it in is still found under its former ID.
+        /// </summary>
         public IConnectionTableIndexForConnectionPoint ConstructIndexForConnectionPoint(int approximateRequestCount) {
             var index = new ConnectionPointIndex(this);
             index.PrepareIndexedAccess(approximateRequestCount);
